A caller of the editor's caret movement commands has to pass a selection flag even for a plain move, which is the ordinary case. Let callers leave that argument out and get a move without extending the selection. Existing calls, and the layout early-bound hosts rely on, must keep working.

Each caret movement, from DocumentStart and DocumentEnd through CharLeft to StartOfLine, takes a required bExtendSelection. The comment above DocumentStart says one method serves both plain and selection-extending moves, yet the signature treats neither as the normal one. A host that only wants to step the caret must still spell out false, and a bare false at a call site says little about what it switches off.

I give the parameter a default of false on all twelve movement methods. Separate parameterless methods would add slots to a dual interface and force every implementer to supply them. A default is only metadata on the parameter: names, order, parameter types and return types stay as they are, so the vtable slots do not move and I see no reason for a new interface GUID. False is the safe choice, because an omitted argument should not grow a selection the caller never mentioned. SelectionLowerUpperCase keeps its required flag, since neither case is a natural default there.

Through an IAvalonEditClient reference, client.CharLeft() does not compile today; with the default it compiles and passes false. client.CharLeft(true) passes true before and after. AvalonEditClient declares CharLeft(bool bExtendSelection) without a default, which still satisfies the interface, but a call made through the class type itself goes on needing the argument. I add that the default is a plain move to the comment, so that the meaning of leaving it out is written down.

For COM hosts, the exported type library should mark the parameter as optional with a default value, so it probably has to be regenerated before native callers can benefit; those built against the old one keep passing the flag. A test can reflect over the twelve methods and check that bExtendSelection is optional with the value false, and that the member order is unchanged. A late-bound call without the argument is worth checking against a real host too, since that path depends on the runtime's dispatch handling.

@@ -205,23 +205,23 @@
 		void InsertText(string strText);
 		/// <summary>
 		/// Each caret movement takes bExtendSelection, so one method serves both plain moves and
-		/// selection-extending moves.
-		/// </summary>
-		void DocumentStart(bool bExtendSelection);
-		void DocumentEnd(bool bExtendSelection);
+		/// selection-extending moves. It defaults to false, so leaving it out gives a plain move.
+		/// </summary>
+		void DocumentStart(bool bExtendSelection = false);
+		void DocumentEnd(bool bExtendSelection = false);
 		void Cut();
 		void Copy();
 		void Paste();
-		void CharLeft(bool bExtendSelection);
-		void CharRight(bool bExtendSelection);
-		void LineUp(bool bExtendSelection);
-		void LineDown(bool bExtendSelection);
-		void PageUp(bool bExtendSelection);
-		void PageDown(bool bExtendSelection);
-		void WordLeft(bool bExtendSelection);
-		void WordRight(bool bExtendSelection);
-		void EndOfLine(bool bExtendSelection);
-		void StartOfLine(bool bExtendSelection);
+		void CharLeft(bool bExtendSelection = false);
+		void CharRight(bool bExtendSelection = false);
+		void LineUp(bool bExtendSelection = false);
+		void LineDown(bool bExtendSelection = false);
+		void PageUp(bool bExtendSelection = false);
+		void PageDown(bool bExtendSelection = false);
+		void WordLeft(bool bExtendSelection = false);
+		void WordRight(bool bExtendSelection = false);
+		void EndOfLine(bool bExtendSelection = false);
+		void StartOfLine(bool bExtendSelection = false);
 		void SelectionLowerUpperCase(bool bLowerCase);
 		void ClearSelection();
 		void ExtendSelection(int nLine, int nCol);
